When the self-update does not end with the installer running, the window is left in a bad state. After a setup that fails the signature check, the button stays disabled and reads "Downloading…" until the app is restarted. Failed or declined runs leave the setup file in the temp folder, and a refused installer start is reported as a failed download. An update that begins while the download is running is also cut off when the app closes itself. Every such ending should leave a usable button, no leftover file and a status that names what failed, and a running update must not be interrupted.

The handler disables the button and sets its caption to "Downloading…" before the try block, and only the catch block puts both back. The comment there justifies this by saying success ends the app. That overlooks a third ending: the signature branch returns normally, without an exception and without a shutdown. So the button is stuck in exactly the case where the user is told the setup was rejected.

The temporary file has a similar gap. Its path is declared inside the try, so the catch block has no way to reach it. The signature branch deletes its own file, but a connection lost halfway through the copy leaves a partial setup behind, and an installer that refuses to start leaves a complete one. Since each attempt takes a new GUID-based name, retries do not overwrite the old file; they add another next to it.

The status text is misleading too. The catch block covers the signature check and the installer start as well as the download, as its own comment admits, yet it always writes "The update could not be downloaded: ". With shell execution, declining the elevation prompt normally surfaces as an exception from Process.Start. The user then reads that a download failed when it had in fact completed.

The last problem is one of timing. _mode is compared with Mode.Updating once, before the download begins. The method then awaits the stream, and the window remains responsive meanwhile, so an update can probably be started from elsewhere in it. When the copy finishes, the code launches a setup with /CLOSEAPPLICATIONS and calls Shutdown without looking at _mode again. The rule the opening condition expresses therefore does not hold at the moment it matters most.

I want one place that handles every ending short of a started installer, and a finally block fits that. It runs after the early returns as well as after the catch, so a later branch cannot forget the button. The alternative is to repeat the re-enable line in the signature branch and again in the new mode branch, but that is the same pattern that produced the bug. A local started flag, set directly after Process.Start returns, tells the finally block to keep its hands off: from then on the file belongs to the installer and the app is closing.

For the file to be reachable from there, its path has to be worked out before the try. That is only string building, so I am comfortable with it outside. The streams are scoped to the using block, so they are closed by the time the finally block runs even if the copy throws, and the delete does not collide with our own handle. If the file was never created, File.Delete simply does nothing. Any other delete failure is swallowed, as the signature branch does today, because a locked temp file should not take the window down.

For the status I keep a local prefix that follows the current step. It starts as the existing download text, so real download failures read as they do now. Once the using block has closed, it becomes "The update was downloaded but could not be started: ", which covers both an exception from the signature check and one from the launch. I change it after the block and not right after CopyToAsync, because closing the destination stream can still fail, on a full disk for instance, and that is still a download problem. The signature branch sets its own prefix in case the browser cannot be opened, so the user still learns that the setup was rejected.

The second _mode check goes after the signature check and before the history entry, so no "Running" line is recorded for an installer held back on purpose. There is no await between it and the launch, so nothing else on the UI thread can change the mode in between. In that case I only set a status and return. Opening the download page, as the first check does, would throw a browser window at someone minutes after their click. The cost is that the setup must be downloaded again later, which I accept over keeping an installer around and deciding when to fire it. The history entry still precedes the launch, so it records the attempt even if the user declines.

Two cases show the difference. With a setup that fails the signature check, the button today ends with IsEnabled false and "Downloading…"; afterwards it has IsEnabled true and "Get the new version", with the same status text and the page still opened. With a valid setup whose start throws "The operation was canceled by the user", today's status is "The update could not be downloaded: The operation was canceled by the user" and the file stays. Afterwards it reads "The update was downloaded but could not be started: The operation was canceled by the user" and the file is gone.

Tests should pin down the button state and the absence of the temp file for four endings: a broken download, a rejected signature, a refused start, and a mode that switches to Mode.Updating during the copy. The last one should also assert that no process starts and the app stays open. A successful launch needs the opposite check, that the setup file is still there for the installer to run from. The handler talks directly to the network and the shell, so this probably means a manual pass unless those calls can be substituted.

@@ -2,7 +2,9 @@
  * Downloads a newer setup executable to a temporary file, checks its Authenticode signature
  * against the expected publisher, then runs it silently and shuts this app down. If the app is not
  * installed, no setup URL is known, or an update is already under way, it opens the download page
- * instead. An unsigned download is deleted and the page is opened too. The same partial class
+ * instead. An unsigned download is deleted and the page is opened too. If another update has begun
+ * by the time the download is complete, the installer is not run. Whenever the installer does not
+ * start, the temporary file is removed and the button can be used again. The same partial class
  * holds the static chip prompts, plan prices and tool tags.
  */
 using System;
@@ -53,14 +55,18 @@
         if (!IsInstalled || _setupUrl == null || _mode == Mode.Updating)
         { Process.Start(new ProcessStartInfo(_updateUrl) { UseShellExecute = true }); return; }
 
-        // Disabling the button stops a second click from starting a parallel download. It is
-        // re-enabled only in the catch block, since success ends the app.
+        // Disabling the button stops a second click from starting a parallel download. The finally
+        // block re-enables it unless the installer has started, since that ends the app.
         UpdateAppButton.IsEnabled = false; UpdateAppButton.Content = "Downloading…";
+        // The first eight hex characters of a GUID keep the temporary name unique, for example
+        // BridaZo-Setup-3f2a9c1b.exe.
+        var file = Path.Combine(Path.GetTempPath(), "BridaZo-Setup-" + Guid.NewGuid().ToString("N")[..8] + ".exe");
+        // True once the installer runs from the file; until then the file is ours to delete.
+        var started = false;
+        // Start of the status text if the current step throws.
+        var problem = "The update could not be downloaded: ";
         try
         {
-            // The first eight hex characters of a GUID keep the temporary name unique, for example
-            // BridaZo-Setup-3f2a9c1b.exe.
-            var file = Path.Combine(Path.GetTempPath(), "BridaZo-Setup-" + Guid.NewGuid().ToString("N")[..8] + ".exe");
             // The using scope closes both streams before the signature check, so the check and the
             // launch see a complete file that is no longer held open.
             using (var http = Net.Client(TimeSpan.FromMinutes(10)))
@@ -69,29 +75,50 @@
                 await using var dst = File.Create(file);
                 await src.CopyToAsync(dst);
             }
+            // Set only after both streams are closed, because closing the file can still fail.
+            problem = "The update was downloaded but could not be started: ";
 
             // Only ever accept a setup signed by us — never execute an unverified download.
             if (!Authenticode.IsValidFrom(file, "NorvaRo"))
             {
-                // A failed delete is ignored so the fallback to the download page still runs.
-                try { File.Delete(file); } catch { }
+                // The finally block deletes the file. This text is shown only if the page below
+                // cannot be opened.
+                problem = "The downloaded setup was deleted because its signature is not valid, and the download page could not be opened: ";
                 Status.Text = "The downloaded setup is not signed by NorvaRo LTD, so it was deleted. Opening the download page instead.";
                 Process.Start(new ProcessStartInfo(_updateUrl) { UseShellExecute = true });
+                return;
+            }
+
+            // The window stays usable during the download, so an update may have begun since the
+            // first check. Closing the app now would cut it off.
+            if (_mode == Mode.Updating)
+            {
+                Status.Text = "Another update is still running, so the new version was not installed. Try again when it has finished.";
                 return;
             }
 
             HistoryLog.Add("Self-update", "Running " + Path.GetFileName(_setupUrl));
             // Silent install over this one (re-launches the app).
             Process.Start(new ProcessStartInfo(file, "/SILENT /SUPPRESSMSGBOXES /NORESTART /CLOSEAPPLICATIONS /RELAUNCH=1") { UseShellExecute = true });
+            started = true;
             // Shutting down releases this process so the installer can replace its files.
             Application.Current.Shutdown();
         }
         catch (Exception ex)
         {
             // This also catches failures from the signature check and from starting the installer,
-            // not only download errors.
-            Status.Text = "The update could not be downloaded: " + ex.Message;
-            UpdateAppButton.IsEnabled = true; UpdateAppButton.Content = "Get the new version";
+            // so the text begins with the step that was under way.
+            Status.Text = problem + ex.Message;
+        }
+        finally
+        {
+            // Reached by the early returns as well as by errors.
+            if (!started)
+            {
+                // A failed delete is ignored; a leftover temporary file must not break the window.
+                try { File.Delete(file); } catch { }
+                UpdateAppButton.IsEnabled = true; UpdateAppButton.Content = "Get the new version";
+            }
         }
     }
 }
